The multiple-workaction message box turns every workaction it receives into a button at once. The view cannot say how many buttons fit, so a box with many workactions overflows or squeezes them, and the same list may have to fit message box views of different sizes.

Let a view state how many workactions it can take at a time, let the user step forward and back through the rest, and tell the view whether there is more in either direction. A newly shown box starts at the beginning. When no limit is stated, all workactions still appear together as today.

ShowMessageBox hands the complete Workactions sequence to SynchronizeFrom, which fills _contentViewModels with one WorkactionViewModel per entry. Nothing between the message box and the bound collection limits the number. A box with three workactions and a box with thirty go through the same path, and the view has to cope with whatever arrives.

That matters because this view model is registered for two scopes, the ordinary message box and the adjustment message box, each with its own view key. Those views probably have different room for buttons, so a constant in this class would be wrong for at least one of them. The limit has to be a value each view can supply, which points to a settable, bindable property on the view model rather than a number buried in ShowMessageBox.

I considered leaving it to a scrolling list in the view. That needs nothing here, but it gives the view no way to offer plain forward and back buttons or to show whether anything remains. I also considered putting the limit on the message box object, but the code that raises a box knows its workactions, not the space in which they are drawn. Paging in the view model keeps that knowledge where it belongs.

The next choice is whether to create all button view models up front and move slices of them in and out of the collection, or to create only those for the current page. The existing code clears with Clear(true) before each fill, and that flag probably disposes the entries. Prepared view models would then be dead after the first page turn. Creating them again per page follows what ShowMessageBox already does for each box, so I move the fill into a ShowPage method and let both showing and paging use it.

ShowPage needs the box again after ShowMessageBox has returned, so I keep it in _pagedMessageBox. There is a trap here: a button first calls the hide callback and then passes its workaction to the box's Callback. The hide callback probably ends in the hiding code, which will now drop _pagedMessageBox. If the button read the field at that moment it would find null. ShowPage therefore copies the field into a local, and the closure captures that local, so a button still reports to the box that created it.

With ten workactions today, all ten become buttons. With a PageSize of 4, the last page index is (10 - 1) / 4, which is 2. Showing the box yields the first four, with HasPreviousPage false and HasNextPage true. One step forward skips four and takes four, with both flags true. Another step skips eight and takes the remaining two, with HasNextPage false. With exactly eight workactions the last index is 7 / 4, which is 1, so no empty third page appears.

With PageSize left at its default of 0, ShowPage uses the number of workactions as the effective size. For the same ten entries the last index is 9 / 10, which is 0, and all ten are taken in their order with both flags false. A view that knows nothing about paging therefore gets the same buttons as now. Negative values are treated like zero, since a negative limit has no other sensible meaning. An empty sequence uses an effective size of 1, so the division is safe, and the last index is held at 0.

The page index is clamped at both ends inside ShowPage, not in the commands. Stepping forward on the last page simply builds that page again, and stepping back on the first one does the same. I do not rely on the command type offering an enabled check, because CloseCommand uses only the plain action form. The two flags are enough for a view to hide or disable its paging buttons. Clamping in one place also covers a Workactions sequence that has become shorter since the previous page was built.

A view may set PageSize after a box is already up, for instance once it has measured itself. Ignoring that until the next box would leave the wrong number of buttons on screen, so the setter calls ShowPage(0). Going back to the first page is the simple rule, as the old index means something different under a new size. If no box is being paged, ShowPage finds null and does nothing. The rebuild touches the bound collection, so the setter belongs on the UI thread like the rest of the showing code, and I say so in its comment.

The null case needs care. When a box arrives with Workactions set to null, the collection keeps its current entries, and I leave that alone. Because _pagedMessageBox is assigned only inside the same condition, the retained buttons keep their matching pages too. Buttons and paging state therefore always come from the same box, and I extend the comment there to say it.

Hiding and releasing both clear the buttons, so both must also forget the paged box. Otherwise the page commands or a PageSize change could refill the collection of a hidden box, or reach for a collection that is being torn down. A small ResetPaging method drops the box, returns the index to 0 and turns both flags off with notifications. PageSize itself survives hiding, because it describes the view and not one particular box.

A test should show ten workactions without a limit and expect ten buttons and two false flags, then repeat with a limit of 4 and walk the pages of four, four and two, checking the flags and one extra step at each end. It should also press a button on the second page with a hide callback that calls HideMessageBox, and expect the right workaction in Callback. Finally, changing the limit while open should return to the first page, and stepping after hiding should leave the collection empty.

@@ -1,13 +1,16 @@
 /*
  * Drives a message box view that lists any number of workactions as buttons. OnEnterContext
  * captures the dispatcher and creates the button collection. ShowMessageBox stores the hide
- * callback, rebuilds one WorkactionViewModel per workaction and shows the view under the box's
- * view key. HideMessageBox hides that view and clears the buttons. Pressing CloseCommand or any
+ * callback, rebuilds one WorkactionViewModel per workaction on the first page and shows the view
+ * under the box's view key. PageSize limits how many workactions a page holds (all of them by
+ * default), and NextPageCommand and PreviousPageCommand rebuild the buttons for another page.
+ * HideMessageBox hides that view and clears the buttons. Pressing CloseCommand or any
  * button calls the stored hide callback, and a button then also passes its workaction to the
  * message box's Callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.DaVinci.Base.Collections;
@@ -42,6 +45,12 @@
         /// checking it first.
         /// </summary>
         private String _viewKey;
+        /// <summary>
+        /// The message box whose workactions are in the collection, or null when there is none.
+        /// </summary>
+        private MultipleWorkactionMessageBox _pagedMessageBox;
+        private Int32 _pageSize;
+        private Int32 _pageIndex;
 
         public MultipleWorkactionMessageBoxViewModel(IContext context, INavigationRoot navigationRoot)
             : base(TypeDescriptor, context, navigationRoot)
@@ -49,9 +58,38 @@
             // The lambda reads _hideCallback when the command executes, not when it is created, so
             // it invokes whatever ShowMessageBox stored last.
             CloseCommand = new RelayCommand(() => { _hideCallback(); });
+            NextPageCommand = new RelayCommand(() => { ShowPage(_pageIndex + 1); });
+            PreviousPageCommand = new RelayCommand(() => { ShowPage(_pageIndex - 1); });
         }
 
         public ICommand CloseCommand { get; set; }
+
+        public ICommand NextPageCommand { get; private set; }
+
+        public ICommand PreviousPageCommand { get; private set; }
+
+        public Boolean HasNextPage { get; private set; }
+
+        public Boolean HasPreviousPage { get; private set; }
+
+        /// <summary>
+        /// The largest number of workactions shown at once; zero or less shows all of them. Set it
+        /// on the UI thread, because an open message box returns to its first page.
+        /// </summary>
+        public Int32 PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (_pageSize == value)
+                {
+                    return;
+                }
+                _pageSize = value;
+                OnPropertyChanged("PageSize");
+                ShowPage(0);
+            }
+        }
         
         public String Title
         {
@@ -143,16 +181,39 @@
             Title = messageBoxMultipleAction.Title;
             IconPath = PathProvider.GetIconPath(messageBoxMultipleAction.Icon);
 
-            // When Workactions is null, the collection keeps its current entries.
+            // When Workactions is null, the collection keeps its current entries and their paging.
             if (messageBoxMultipleAction.Workactions != null)
             {
+                _pagedMessageBox = messageBoxMultipleAction;
+                ShowPage(0);
+            }
+
+            _viewKey = messageBoxMultipleAction.GetViewKey();
+            ShowView(_viewKey, new NavigationTicket());
+        }
+
+        /// <summary>
+        /// Fills the collection with one page of the paged message box. An index outside the
+        /// existing pages is moved to the nearest one.
+        /// </summary>
+        private void ShowPage(Int32 pageIndex)
+        {
+            var messageBoxMultipleAction = _pagedMessageBox;
+            if (messageBoxMultipleAction != null)
+            {
+                var workactions = messageBoxMultipleAction.Workactions.ToList();
+                var pageSize = _pageSize > 0 ? _pageSize : Math.Max(workactions.Count, 1);
+                var lastPageIndex = Math.Max((workactions.Count - 1) / pageSize, 0);
+                _pageIndex = Math.Max(Math.Min(pageIndex, lastPageIndex), 0);
+                var page = workactions.Skip(_pageIndex * pageSize).Take(pageSize).ToList();
+
                 // The previous entries are cleared, so every view model is created again with the
                 // callback and state of this message box.
                 _contentViewModels.Clear(true);
                 // Each button first calls the hide callback and then passes its own workaction to
-                // this message box's Callback. The closure captures the message box, so a button
-                // reports to the box that created it.
-                _contentViewModels.SynchronizeFrom(messageBoxMultipleAction.Workactions, (workaction, vm) => workaction.Label == vm.Text, wa => new WorkactionViewModel(
+                // this message box's Callback. The closure captures the local message box and not
+                // the field, which hiding resets, so a button reports to the box that created it.
+                _contentViewModels.SynchronizeFrom(page, (workaction, vm) => workaction.Label == vm.Text, wa => new WorkactionViewModel(
                     wa.DoLocalize ? LocalizationHelper.Translate(wa.Label) : wa.Label,
                     iconRegular: PathProvider.GetIconPath(wa.IconRegular),
                     iconPressed: PathProvider.GetIconPath(wa.IconRegular, IconState.Pressed),
@@ -166,10 +227,23 @@
                         messageBoxMultipleAction.Callback(wa);
                         
                     }));
-            }
-
-            _viewKey = messageBoxMultipleAction.GetViewKey();
-            ShowView(_viewKey, new NavigationTicket());
+                SetPageFlags(_pageIndex > 0, _pageIndex < lastPageIndex);
+            }
+        }
+
+        private void ResetPaging()
+        {
+            _pagedMessageBox = null;
+            _pageIndex = 0;
+            SetPageFlags(false, false);
+        }
+
+        private void SetPageFlags(Boolean hasPreviousPage, Boolean hasNextPage)
+        {
+            HasPreviousPage = hasPreviousPage;
+            HasNextPage = hasNextPage;
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
         }
 
         /// <summary>
@@ -193,6 +267,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             HideView(_viewKey, new NavigationTicket());
+            ResetPaging();
             if (_contentViewModels != null)
             {
                 _contentViewModels.Clear(true);
@@ -206,6 +281,7 @@
         private void ReleaseResources()
         {
             _dispatcher = null;
+            ResetPaging();
             if (_contentViewModels != null)
             {
                 _contentViewModels.Clear(true);
